In the error viewer, some well errors cannot be traced to their well. When a well has no entry among the names, its row is built without a name and the key is dropped. When two wells carry the same name, their rows read alike. Whoever repairs the database must know which well failed. Every well row should identify its well: a missing or blank name should be marked as unnamed and show the key, and a name that several wells share, ignoring surrounding spaces, should be followed by the key. A name only one well has stays as it is, as does the row order.

The well loop takes each entry of WellErrors that has a non-null error, ordered by key, looks the name up in WellNames, and builds a row from two things: the name and the exception. The result of TryGetValue is ignored, and the comment beside it admits that a key missing from WellNames leaves wellName null. That null goes straight into the ErrorListViewItem constructor. The key, which is the only certain identity of the well at that point, is never passed on.

That is the cause of the trouble. Whatever ErrorListViewItem does with a null name, and it probably ends up as an empty cell, it cannot say which well is meant, because nobody tells it. The exception may mention the well in its message, but nothing here guarantees that. A name of only spaces fails in the same way: the lookup succeeds and the row still tells the reader nothing.

There is a second way to lose the identity. WellNames maps keys to names, and nothing in this loop requires the names to be distinct. If two wells are both called North, both rows are built from the same string. Ordering by key puts them in a stable sequence, but the reader has no means of knowing which key comes first, since no key appears. I treat this as the same defect: the label drops the key even in the cases where the name alone is not enough.

Concretely, take errors on keys 3, 7 and 9, with names North for 3 and 7 and no entry for 9. Under the present lines the rows get North, North and null. Under the new ones they get North (3), North (7) and Unnamed well (9). If key 7 is called South instead, keys 3 and 7 give North and South both before and after, so the ordinary case reads as it does today.

I could put the key on every row and skip the distinction. That is simpler, but it changes the text for every database, including those where the name is already perfectly clear, and it adds a number most readers do not need. Another route is to hand the key to ErrorListViewItem and let it compose the text, but that means changing a class outside this one for something the loop can settle itself, as it has the key and all the names at hand. So I build the label here and keep passing one string and one exception to the same constructor.

Sharing has to be judged against all names in WellNames, not only those of wells that failed. If wells 3 and 7 are both North and only 3 has an error, a lone row reading North still leaves the reader guessing between two wells, so it should read North (3). The looked-up name is itself among the values, so one match means the name is unique and more than one means it is shared. I compare trimmed names, because North and North with a trailing space look the same on screen, and I trim the name before adding the key. Case stays significant, since north and North can be told apart by eye. Null entries among the values have to be skipped in that comparison, or trimming them would throw.

I do the comparison inside the loop, for each well that gets a row, rather than collecting shared names up front. WellNames is only touched today when there is a well error to show, and I would rather keep it so: a caller that has only backup or database errors may leave the names unfilled, and I have no reason to start depending on them there. The price is one pass over the names per failing well, which should be harmless for a list a person is meant to read. The key becomes text through ToString, so the label code does not rest on the key's exact type.

Display keeps its signature, and the main form's call, which passes the database path and the errors, needs no change. The Where and OrderBy on the loop stay as they are, and so does the selection handler, which still takes the exception from the selected row. The comment about the null name becomes false as a description of what reaches the row, so it needs rewording, and the descriptions at the top of the file and on the class should mention the key. One thing I still have to check is whether ErrorListViewItem puts wording of its own around the name, because the unnamed label would then read a little clumsily.

A test should pin down the label for a unique name, a missing entry, a name of only spaces, two equal names, and two names that differ only in a trailing space. It should also cover a shared name where just one of the wells has an error, since that is the case a count over the failing wells alone would get wrong. A last check with no well errors at all should confirm that the names are not consulted.

@@ -3,8 +3,13 @@
  * the list in a fixed order: backup errors, then database errors, then well errors. It then
  * selects the first row, which fires the selection handler, so the grid shows that error's details
  * at once.
+ *
+ * A well row has to say which well it stands for. The name does that when only one well has it. A
+ * missing, blank or shared name does not, so the label of such a row carries the key of the well
+ * as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Lists the backup, database and well errors of one database; the details of the selected
-    /// error show in the grid below the list.
+    /// error show in the grid below the list. Wells are listed by name, with their key added where
+    /// the name alone does not identify them.
     /// </summary>
     class ErrorViewer : Form
     {
@@ -57,9 +63,13 @@
             foreach (var wellError in errors.WellErrors.Where(w => w.Value != null).OrderBy(w => w.Key))
             {
                 string wellName;
-                // A key missing from WellNames leaves wellName null.
+                // A key missing from WellNames leaves wellName null; the label then falls back to
+                // the key.
                 errors.WellNames.TryGetValue(wellError.Key, out wellName);
-                errorList.Items.Add(new ErrorListViewItem(wellName, wellError.Value));
+                // All names count here, not only those of wells with errors: a single row is still
+                // ambiguous when a well without errors has the same name.
+                string label = GetWellLabel(wellName, wellError.Key.ToString(), errors.WellNames.Values);
+                errorList.Items.Add(new ErrorListViewItem(label, wellError.Value));
             }
 
             // An empty list has no first row to select.
@@ -77,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that stands for a well in the list. A name that only one well has is
+        /// returned as it is; a missing or blank name is replaced and a shared name is extended, in
+        /// both cases with the key of the well.
+        /// </summary>
+        private static string GetWellLabel(string wellName, string wellKey, IEnumerable<string> allNames)
+        {
+            if (string.IsNullOrWhiteSpace(wellName))
+            {
+                return "Unnamed well (" + wellKey + ")";
+            }
+            if (IsSharedName(wellName, allNames))
+            {
+                return wellName.Trim() + " (" + wellKey + ")";
+            }
+            return wellName;
+        }
+
+        /// <summary>
+        /// Tells whether more than one well has the given name. Surrounding spaces are ignored,
+        /// because names that differ only in them look the same in the list.
+        /// </summary>
+        private static bool IsSharedName(string wellName, IEnumerable<string> allNames)
+        {
+            string trimmedName = wellName.Trim();
+            // The well's own name is among allNames, so one match is the well itself.
+            return allNames.Count(n => n != null && n.Trim() == trimmedName) > 1;
+        }
+
         private void errorList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // No selection, or a row that is not an ErrorListViewItem, gives null and empties the
